Whether a request is steppable is worked out twice while the Acumatica reader is constructed: once to shape the transposed definition given to the base reader, and again afterwards to decide whether read context and paging state reach the IO controller. Nothing guarantees that the two answers agree, and if they differ the reader pages one way and reports another, without any error. The reader should settle the question once, from the definition as the caller supplied it, and act on that answer everywhere. The repeated controller casts should also be gathered into one place. Construction and behaviour for callers must otherwise stay as they are.

The public constructor calls ReadUrlGenerator.IsSteppableRequest(transformDef) inside the base-constructor arguments and passes the result to ReadDataTransposer.Transpose. Once the base constructor has run, the body stores the definition in _transformDef, calls the same test on it again and keeps that second result in _isSteppable. The first answer therefore shapes what the base reader works on, while the second governs the attribute, the two SetReadContext overloads and State. These are two halves of one decision, and the code only assumes that they match.

What bothers me is what happens between the two calls. Transpose receives the caller's own definition object, and the base constructor runs on what it returns. If either of them alters that object, now or after some later change, the second test looks at something other than what the first one saw. I don't know that this happens today, and it probably doesn't, but the reader should not depend on it. A mismatch would also be hard to spot, because the non-steppable branches are deliberately silent.

Take a definition that tests as true when it arrives, with record id "SO001234" set as read context. If the second test also gives true, the present lines pass "SO001234" to the controller, and the new lines do exactly the same. Now suppose the second test gives false because the definition was altered in between. At present the definition has been transposed as steppable, yet SteppableAttribute is an empty string, SetReadContext drops "SO001234" and State reads null. With a single answer of true, the attribute is GlobalResources.XML_ATTR_HTTP_IO_CTL_INSERT_URL, the id reaches the controller and State comes from it.

The opposite case matters as well. For an ordinary request where the test gives false, Transpose is told false and _isSteppable is false, before and after. SetReadContext with "SO001234" does nothing, State reads null and assigning to it has no effect. None of that moves, because I keep every _isSteppable check where it is and change only where its value comes from.

The existing comment explains the second call by saying that base-constructor arguments cannot read instance fields. That is true, but an argument can read a constructor parameter. So the public constructor can run the test once and chain to a private constructor that takes the answer as an extra bool. The private one passes it to Transpose and also assigns it to _isSteppable. The test still runs before the transposition, on the definition as it was handed in, which is the moment that matters. The comment loses its reason to exist and goes with the call it defends.

I considered working the answer out from the transposed definition, or asking the base reader for it afterwards. The first would still be a second classification, of a different object, which is the very thing I want to be rid of. The second would need something from JSONSteppableReader that I have no grounds to assume it offers. Adding a public bool parameter would be worse again, since it would let callers contradict the definition they pass. Chaining keeps the public signature identical, and the longer constructor stays private to the class.

With the answer arriving as a parameter, _transformDef has no purpose left in construction: it was there to feed the second call. I drop the field instead of leaving one that is written and never read. It is private, so no other class can depend on it, and the reader no longer holds its own reference to the caller's untransposed definition.

The other awkwardness is the expression _iocCtrl as AcumaticaIOController, which appears in both SetReadContext overloads and in both accessors of State. I put it behind one private property, AcumaticaController, and move the explanation of why the cast is sound there as well. I did think about storing the constructor argument in a typed field, which would avoid the cast altogether. But the base owns _iocCtrl, and a second reference could drift from it if the base ever replaced its controller. Reading through the property always follows the base, just as the present lines do.

I keep the as cast in preference to a direct one so that failure behaviour does not shift. If the controller were ever null, a steppable SetReadContext would still fail on the member call as it does now, and a non-steppable one would still return quietly. For the same reason I don't fold the steppable check into the property by having it return null: combined with a null-conditional call, that would hide a missing controller on a steppable read.

A test should pin down that the classification and the members agree. For a steppable definition, both SetReadContext overloads should reach the controller, a value assigned to State should go to it, and the attribute name should be reported. For a non-steppable one, the attribute should be empty and State should stay null after an assignment. The sharpest case is a definition whose classification changes during construction, if the transposer allows one to be built; the reader must then follow the answer from before the transposition.

@@ -2,7 +2,8 @@
  * Read adapter for Acumatica that hands a transposed transform definition and the IO controller to
  * JSONSteppableReader. For steppable requests, per-record read context and paging state pass
  * through to the AcumaticaIOController. Otherwise those members do nothing, State reads null and
- * SteppableAttribute is empty.
+ * SteppableAttribute is empty. The request is classified once, before the definition is
+ * transposed, and that one answer drives both the transposition and the members here.
  */
 using Pelrobex.Data.Transform;
 using Pelrobex.JobDefinition;
@@ -15,17 +16,33 @@
     public class PullDataInterop : JSONSteppableReader, IConnectorReader, IBaseReader, ISteppableConnectorAdapter
     {
         private const string SOURCE = "Acumatica Reader";
-        private readonly TransformDefinition _transformDef;
         private readonly bool _isSteppable;
 
+        /// <summary>
+        /// Classifies the request once, while the definition is still as the caller passed it, and
+        /// hands the answer on with the other arguments.
+        /// </summary>
         public PullDataInterop(TransformDefinition transformDef, bool designMode, SystemConnectorDTO system, AcumaticaIOController ioControllerAdapter)
-            : base(ReadDataTransposer.Transpose(transformDef, ReadUrlGenerator.IsSteppableRequest(transformDef), system), ioControllerAdapter, designMode)
+            : this(transformDef, designMode, system, ioControllerAdapter, ReadUrlGenerator.IsSteppableRequest(transformDef))
         {
-            _transformDef = transformDef;
-            // The same test is evaluated again because the base-constructor arguments cannot read
-            // instance fields. The stored result then drives every steppable branch below.
-            _isSteppable = ReadUrlGenerator.IsSteppableRequest(_transformDef);
         }
+
+        /// <summary>
+        /// Takes the steppable answer as a parameter, so that the transposed definition given to the
+        /// base and every steppable branch below rest on the same value.
+        /// </summary>
+        private PullDataInterop(TransformDefinition transformDef, bool designMode, SystemConnectorDTO system, AcumaticaIOController ioControllerAdapter, bool isSteppable)
+            : base(ReadDataTransposer.Transpose(transformDef, isSteppable, system), ioControllerAdapter, designMode)
+        {
+            _isSteppable = isSteppable;
+        }
+
+        /// <summary>
+        /// The base's _iocCtrl as an AcumaticaIOController. The constructor receives that type, and
+        /// only steppable requests use this property. It reads the base's field each time, so that
+        /// no second reference to the controller is kept here.
+        /// </summary>
+        private AcumaticaIOController AcumaticaController => _iocCtrl as AcumaticaIOController;
 
         public void Initialise(ITransformAuditController auditController)
         {
@@ -49,22 +66,26 @@
         public string SteppableAttribute => _isSteppable ? GlobalResources.XML_ATTR_HTTP_IO_CTL_INSERT_URL : string.Empty;
 
         /// <summary>
-        /// Casts the base's _iocCtrl to AcumaticaIOController. The constructor receives that type,
-        /// and only steppable requests reach the cast.
+        /// Passes the record ID and its field replacements to the controller for steppable requests.
+        /// Other requests ignore them.
         /// </summary>
         public void SetReadContext(string recordId, List<TransformTaskFieldReplacement> replacements)
         {
             if (_isSteppable)
             {
-                (_iocCtrl as AcumaticaIOController).SetReadContext(recordId, replacements);
+                AcumaticaController.SetReadContext(recordId, replacements);
             }
         }
 
+        /// <summary>
+        /// Passes the record ID and its parent transaction to the controller for steppable requests.
+        /// Other requests ignore them.
+        /// </summary>
         public void SetReadContext(string recordId, Transaction parentTransaction)
         {
             if (_isSteppable)
             {
-                (_iocCtrl as AcumaticaIOController).SetReadContext(recordId, parentTransaction);
+                AcumaticaController.SetReadContext(recordId, parentTransaction);
             }
         }
 
@@ -76,7 +97,7 @@
                 // state is kept only for steppable requests.
                 if (_isSteppable)
                 {
-                    return (_iocCtrl as AcumaticaIOController).State;
+                    return AcumaticaController.State;
                 }
                 return null;
             }
@@ -85,7 +106,7 @@
             {
                 if (_isSteppable)
                 {
-                    (_iocCtrl as AcumaticaIOController).State = value;
+                    AcumaticaController.State = value;
                 }
             }
         }
